Dungeon chests cannot be controlled separately from the other chests. A source of "dungeon-chest" is answered by the same per-group chests switch as "chest", so a server that wants gems only from dungeons, or no currency there, has no way to say so. For each of the four groups, let the host choose whether dungeon chests follow the chests switch, are always permitted, or never are. Following must be the default, so existing configurations keep today's drops. The chests switch descriptions should mention the new setting. Other sources must behave as before.

The question of whether a group may drop from a source is answered in Allows. It takes the source string, turns it into a From through FromOf, and reads one cell of the allow grid. FromOf has two case labels, "chest" and "dungeon-chest", that share one return of From.Chests. The two strings are therefore distinct when they arrive, and the distinction is lost before any setting is consulted.

That is the whole cause of the gap. The grid is four groups by three sources, and Bind creates one boolean per cell, named from groupKey and fromKey. There is no cell for dungeon chests, so turning chests off for a group turns dungeons off with it, and leaving chests on leaves dungeons on. A host who wants the two to differ has nothing to set.

The drop code already passes the information needed. It calls Allows with ctx.Source for gems, for example, so a decision made inside Allows reaches it without any change on the calling side. I still have to check that every group's drop path asks Allows with the raw source string, because a path that reads AllowEntry directly would probably miss the new setting.

The obvious alternative is a fourth From value with its own column in the grid. I decide against it for two reasons. FromOf would have to return something new for "dungeon-chest", and any code that compares its result with From.Chests would silently change behaviour. A plain boolean column also has no good default, as the next point shows.

Suppose the new column were a boolean that defaults to true and stood alone. A host who has already switched gems off for chests would start getting gems from dungeon chests after updating. If the boolean could only restrict the chests switch instead, that host would be safe, but dungeon-only gems would remain impossible. Three states solve both problems: follow the chests switch, always permit, or never permit.

I therefore add a DungeonRule enum with AsChests, Always and Never as 0, 1 and 2, and one stored rule per Group in an array of four entries. AsChests is the default that Bind registers. The setting is stored as an int with an accepted range of 0 to 2. This keeps the file value a short number that the description can explain, and it does not depend on how RuntimeSettings.Bind treats an enum type, which I would otherwise have to check.

In Allows, the rule is consulted only when the source is exactly "dungeon-chest". Always returns true and Never returns false. AsChests matches neither case, so control falls through to the existing grid lookup. Keeping that lookup as the single fallback means the default state does not need a second copy of the chests logic that could drift from the first one.

Take gems with the chests switch off, so allow[2, 0] holds false. Today Allows(Group.Gems, "dungeon-chest") resolves to that cell and returns false. With the gem rule at 0 it still returns false, and with the rule at 1 it returns true. Allows(Group.Gems, "chest") returns false in every one of these cases, because the rule is never read for that string.

The opposite case is currency with the chests switch on. Today Allows(Group.Currency, "dungeon-chest") reads allow[1, 0] and returns true. With the currency rule at 2 it returns false, while "chest" goes on returning true from the same cell. Enemies and bosses do not enter the new branch at all, so their answers still come straight from their own cells.

Before Bind has run, the rule entries are null just as the grid cells are. DungeonRuleOf answers AsChests for a null entry, and the grid lookup then treats its null cell as allowed, so the early answer for a dungeon chest stays true. For a bound entry I clamp the number to 0 through 2 before the cast, so the switch in Allows always receives a defined rule. A value of 5 would become Never and -1 would become AsChests.

FromOf keeps its result for both chest strings. Its "dungeon-chest" label becomes a constant, DungeonSource, that Allows compares against as well. With two places now depending on that spelling, a typo in one of them would quietly disable the rule, and a shared constant removes that risk. The comparison with == is ordinal, as the string switch is, so both places recognise the same input.

The existing descriptions need care. For the first three groups, the chests switch says that off means none from there, which stops being strictly true once a dungeon rule can override it. I append a sentence to the chests descriptions only, giving the name of the setting that can differ. The rule's own description states that it only permits the source and raises no chance, so nobody reads "always" as a guaranteed drop.

MoveCreatureGear writes into allow, so it has to stay after the loop that fills the grid. I bind the rules between that loop and the call, and its comment must then name the allow loop, because "the loop above" would point to the wrong one. Equipment switched off by that step also reaches dungeon chests, as long as the equipment rule is at its default. Changing the rules there would only duplicate what AsChests already gives.

A test should pin the full table for one group: both states of the chests switch against all three rules, for "chest" and "dungeon-chest". The rows with rule 0 matter most, because they show that an untouched configuration keeps its drops. I would also check that one group's rule does not affect another group, that "boss" ignores every rule, and that Allows returns true for "dungeon-chest" before Bind. DungeonRuleEntry gives access to a bound entry, much as AllowEntry does for the grid.

@@ -1,9 +1,10 @@
 /*
  * Holds the loot settings in static config entries and answers the questions the drop code asks
  * about them. Bind must run first. It registers the kill switch, three rate sliders, two drop
- * gates and a 4-by-3 grid of per-group, per-source switches, then carries over an old setting and
- * ensures the catalog. Until Bind runs, every getter falls back to a default: loot on, special
- * items off, multipliers of 1, equipment at BaseRate, every source allowed. Callers map a source
+ * gates, a 4-by-3 grid of per-group, per-source switches and one dungeon chest rule per group, then
+ * carries over an old setting and ensures the catalog. Until Bind runs, every getter falls back to
+ * a default: loot on, special items off, multipliers of 1, equipment at BaseRate, every source
+ * allowed, dungeon chests treated like other chests. Callers map a source
  * string to a From through FromOf, then read Allows, GateOf and the rate getters when rolling.
  */
 using System;
@@ -40,6 +41,22 @@
         Chests = 0,
         Enemies = 1,
         Bosses = 2
+    }
+
+    /// <summary>
+    /// How a group treats dungeon chests, which FromOf counts as ordinary chests.
+    /// </summary>
+    public enum DungeonRule
+    {
+        /// <summary>
+        /// The group's chests switch decides. These numbers are the stored config values, so
+        /// renumbering would change what saved settings mean.
+        /// </summary>
+        AsChests = 0,
+        /// <summary>Permitted even when the group's chests switch is off.</summary>
+        Always = 1,
+        /// <summary>Not permitted even when the group's chests switch is on.</summary>
+        Never = 2
     }
 
     /// <summary>When an item may drop for a player.</summary>
@@ -65,6 +82,20 @@
     /// Every cell is null until Bind fills it, and Allows treats a null cell as allowed.
     /// </summary>
     private static readonly ConfigEntry<bool>[,] allow = new ConfigEntry<bool>[4, 3];
+
+    /// <summary>
+    /// The source string of a dungeon chest. FromOf and Allows must recognise the same one.
+    /// </summary>
+    private const string DungeonSource = "dungeon-chest";
+    /// <summary>
+    /// Ends the setting name of each dungeon rule, for example "Gems from dungeon chests".
+    /// Renaming it would leave the saved values unread.
+    /// </summary>
+    private const string dungeonKey = "dungeon chests";
+    /// <summary>
+    /// Indexed by Group. Null until Bind, which DungeonRuleOf reads as AsChests.
+    /// </summary>
+    private static readonly ConfigEntry<int>[] dungeonRule = new ConfigEntry<int>[4];
 
     /// <summary>
     /// This stays null until Bind, like the entries below, and each getter then returns its
@@ -139,6 +170,23 @@
     public static ConfigEntry<bool> AllowEntry(Group g, From f) { return allow[(int)g, (int)f]; }
 
     /// <summary>
+    /// The stored dungeon chest rule of a group, as a number; null before Bind.
+    /// </summary>
+    internal static ConfigEntry<int> DungeonRuleEntry(Group g) { return dungeonRule[(int)g]; }
+
+    /// <summary>
+    /// Whether dungeon chests follow the group's chests switch or override it.
+    /// </summary>
+    public static DungeonRule DungeonRuleOf(Group g)
+    {
+        var entry = DungeonRuleEntry(g);
+        // Without an entry, dungeon chests are treated like any other chest.
+        if (entry == null) return DungeonRule.AsChests;
+        // Clamping keeps any stored value a defined DungeonRule.
+        return (DungeonRule)Mathf.Clamp(entry.Value, 0, 2);
+    }
+
+    /// <summary>
     /// Only "chest" and "dungeon-chest" map to chests and only "boss" to bosses. Any other string,
     /// null included, counts as enemies.
     /// </summary>
@@ -147,7 +195,7 @@
         switch (source)
         {
             case "chest":
-            case "dungeon-chest":
+            case DungeonSource:
                 return From.Chests;
             case "boss": return From.Bosses;
             default: return From.Enemies;
@@ -156,6 +204,15 @@
 
     public static bool Allows(Group g, string source)
     {
+        if (source == DungeonSource)
+        {
+            // AsChests matches neither case and falls through to the chests switch below.
+            switch (DungeonRuleOf(g))
+            {
+                case DungeonRule.Always: return true;
+                case DungeonRule.Never: return false;
+            }
+        }
         var e = allow[(int)g, (int)FromOf(source)];
         // A null cell before Bind allows the drop. For example, Allows(Group.Gems, "boss") reads
         // allow[2, 2].
@@ -279,13 +336,29 @@
         for (int g = 0; g < 4; g++)
             for (int f = 0; f < 3; f++)
                 allow[g, f] = RuntimeSettings.Bind(config, "12. Loot system", groupKey[g] + " from " + fromKey[f], true,
-                    new ConfigDescription(g == 3
+                    new ConfigDescription((g == 3
                         ? "Unique items (and unique gems) may drop from " + fromKey[f] + ". This only " +
                           "permits the source: a unique bound to a boss or to chests still drops only there. " +
                           "Their chance does not depend on any drop rate."
                         : groupKey[g] + " drops from " + fromKey[f] + ". Off: none from there; the other " +
-                          "groups keep their own chances."));
-        // This must follow the loop above, because it writes into the grid that the loop binds.
+                          "groups keep their own chances.") +
+                        // Only the chests switch can be overridden, by the rule bound below.
+                        (f == (int)From.Chests
+                            ? " Dungeon chests follow this switch unless \"" + groupKey[g] + " from " +
+                              dungeonKey + "\" says otherwise."
+                            : "")));
+        // One rule per group. The default of 0 keeps dungeon chests on the chests switch, so a
+        // config saved without these settings gives the same drops.
+        for (int g = 0; g < 4; g++)
+            dungeonRule[g] = RuntimeSettings.Bind(config, "12. Loot system", groupKey[g] + " from " + dungeonKey,
+                (int)DungeonRule.AsChests,
+                new ConfigDescription(
+                    "Whether dungeon chests may hold this group: " + groupKey[g] + ". 0 - same as the \"" +
+                    groupKey[g] + " from " + fromKey[(int)From.Chests] + "\" switch, 1 - always, even when " +
+                    "that switch is off, 2 - never, even when it is on. This only permits the source and " +
+                    "does not raise any chance.",
+                    new AcceptableValueRange<int>(0, 2)));
+        // This must follow the loop that binds allow, because it writes into that grid.
         MoveCreatureGear(config);
         specialItems = RuntimeSettings.Bind(config, "12. Loot system", "Special items in loot", false,
             new ConfigDescription(
